The tests for the process progress page are hard to read and check too little. Each confirmation of the form spells out the same long field prefix for every value, and the queries that read the stored row back are written by hand, each covering different columns. As a result the update check ignores the description and both counts, and the duplicate key check looks only at the description. Make the confirmations short, and have all three cases check the same stored columns. The duplicate case should also show that no other row appears. No existing check may be lost.

The three tests that confirm the form all do the same thing in long form. They call Post with "EENTER." and then list pairs of field name and value, and every one of those names starts with PORCENTAJEAVANCEPROCESOS. The adding test does this for six fields, the update for two and the duplicate for two. The part that differs, such as STATUS or NOREGISTROS, sits at the end of a long capital word, so it takes effort to see what a test actually fills in.

The read side has the same trouble with a worse effect. The adding test concatenates description, total, done count, percentage and status into one text. The update test writes its own concatenation with only status and percentage. The duplicate test selects just the description, with no condition on the key. Because each query is typed out again, each one covers whatever its author bothered to spell, and two of the three leave columns out.

The update shows the gap well. It posts "TER" and a done count of 10 for A1, then expects "TER|100". If confirming the form blanked the description while saving, the present query would still give "TER|100" and the test would pass. Comparing the full set of columns, the correct outcome is "Adeudos A1|10|10|100|TER", while a blanked description would give "|10|10|100|TER" and fail. The new expectation still contains both the status and the percentage, so nothing that is checked today drops out.

The duplicate case has a similar hole. It seeds A1 with a total of 10 and a done count of 5, posts the same key with the description "Otro", and expects "Adeudos A1" back. An insert wrongly treated as an update that touched only the counts would go unnoticed. With the wider comparison the expected text is "Adeudos A1|10|5|0|PRC", which pins the whole seeded progress. The zero matters here, because 5 of 10 would be 50 if the page had recalculated and saved the row. A refused insert has to leave that zero alone.

I want one helper for confirming and one for comparing a row. Confirm takes the page html and pairs of short field name and value, puts the prefix on each name, and hands the result to the existing Post with "EENTER.". Only the even positions are names, so a loop with a step of two changes those and leaves the values untouched. It works on a clone of the argument array, so a caller that passes an array of its own does not find it altered. For "STATUS", "TER" it sends PORCENTAJEAVANCEPROCESOSSTATUS with TER, exactly the pair that is posted now.

I considered putting the prefix into Post itself. I prefer not to, because Post also serves the events that carry no fields, such as "EDELETE.", and it is a plain pass-through to TestRoot.Submit plus decoding. Keeping it that way leaves a route for posting a field by its full name if a later test needs one. Confirm then has a single meaning: press the confirm button with these fields filled in.

For the row comparison I could let each test name the columns it wants. That would shorten the text but keep the weakness, since each test would again choose a subset. A fixed set of five columns in a fixed order is simpler and makes the expected texts comparable between tests. The order is the one the adding test already uses, so its expectation "Basura masiva|8|2|25|PRC" stays character for character the same. The percentage keeps its cast to an integer, because the expected text holds whole numbers.

AssertRow does the Assert.Equal inside instead of returning the value. The call to TestRoot.Scalar then stands in the same position as today, as the second argument next to a string, and I do not have to settle on a return type for a wrapper. The key goes into the query as a quoted literal, as the present queries have it. It only ever comes from constants in these tests, so quoting inside the key is no concern.

Moving the duplicate test to a query by key raises one point. Today it selects from the table without a condition, which leans on there being a single row but never says so. If I only added the condition, a stray second row would be out of sight altogether. The delete test already has the right tool: group_concat over the keys, expecting "B2". I give that query a small helper, AssertKeys, and use it in both places, so the duplicate case states outright that "A1" is the only key left.

All expected messages stay in place: "Datos agregados." for the insert, its absence for the duplicate, "Datos actualizados." and "Datos eliminados." for the other two. The comment in the duplicate test speaks only of the description being unchanged, so it has to widen to the row and the keys. The other comments next to these calls, on raising the done count and on deleting A1, remain true as they stand.

The one assumption worth confirming when the tests run is that the confirmed form carries the untouched description and total along with the posted fields. It most likely does, since the page being confirmed already shows "Adeudos A1" as a value, and a percentage of 100 from a done count of 10 only works with a total of 10. If it did not hold, the update would be losing data, and that is exactly what this test ought to reveal.

@@ -16,6 +16,9 @@
    {
       const string Page = "procesossistema.aspx";
 
+      // The fields of the form carry this prefix before their own short name.
+      const string FieldPrefix = "PORCENTAJEAVANCEPROCESOS";
+
       public Part136Tests()
       {
          TestRoot.ResetDatabases();
@@ -33,6 +36,37 @@
       {
          // Decodes the answer so that messages and values can be matched as plain text.
          return System.Web.HttpUtility.HtmlDecode(TestRoot.Submit(Page, "", html, eventName, nameValues));
+      }
+
+      static string Confirm(string html, params string[] fieldValues)
+      {
+         // Takes short field names and values in turn, as in "STATUS", "TER". The names sit at the
+         // even positions and get the prefix of the form; the values pass unchanged.
+         string[] nameValues = (string[])fieldValues.Clone();
+         for (int i = 0; i < nameValues.Length; i += 2)
+         {
+            nameValues[i] = FieldPrefix + nameValues[i];
+         }
+         return Post(html, "EENTER.", nameValues);
+      }
+
+      static void AssertRow(string id, string expected)
+      {
+         // Compares description, total, done, percentage and status as one text, so that a test
+         // aimed at one column also notices a change in the others. The cast lets the percentage be
+         // written as a whole number.
+         Assert.Equal(expected, TestRoot.Scalar("DEFAULT", "SELECT PorcentajeAvanceProcesosDescripcion"
+            + " || '|' || PorcentajeAvanceProcesosTotalRegistros"
+            + " || '|' || PorcentajeAvanceProcesosNoRegistros"
+            + " || '|' || CAST(PorcentajeAvanceProcesosPorcentaje AS INTEGER)"
+            + " || '|' || PorcentajeAvanceProcesosStatus"
+            + " FROM AL23ProcesosSistema WHERE PorcentajeAvanceProcesosId = '" + id + "'"));
+      }
+
+      static void AssertKeys(string expected)
+      {
+         // Reads the keys of all rows, so a row too many or too few shows up.
+         Assert.Equal(expected, TestRoot.Scalar("DEFAULT", "SELECT group_concat(PorcentajeAvanceProcesosId) FROM AL23ProcesosSistema"));
       }
 
       static void Seed(string id, long total, long done)
@@ -58,12 +92,12 @@
       {
          // The percentage is never posted. Two of eight records done are stored as 25, because 2 /
          // 8 × 100 = 25.
-         string html = Post(TestRoot.Request(Page, ""), "EENTER.", "PORCENTAJEAVANCEPROCESOSID", "BASURA", "PORCENTAJEAVANCEPROCESOSDESCRIPCION", "Basura masiva",
-            "PORCENTAJEAVANCEPROCESOSTOTALREGISTROS", "8", "PORCENTAJEAVANCEPROCESOSNOREGISTROS", "2", "PORCENTAJEAVANCEPROCESOSSTATUS", "PRC",
-            "PORCENTAJEAVANCEPROCESOSFECHAHORAINICIO", "13/12/2026 08:00:00");
+         string html = Confirm(TestRoot.Request(Page, ""), "ID", "BASURA", "DESCRIPCION", "Basura masiva",
+            "TOTALREGISTROS", "8", "NOREGISTROS", "2", "STATUS", "PRC",
+            "FECHAHORAINICIO", "13/12/2026 08:00:00");
 
          Assert.Contains("Datos agregados.", html);
-         Assert.Equal("Basura masiva|8|2|25|PRC", TestRoot.Scalar("DEFAULT", "SELECT PorcentajeAvanceProcesosDescripcion || '|' || PorcentajeAvanceProcesosTotalRegistros || '|' || PorcentajeAvanceProcesosNoRegistros || '|' || CAST(PorcentajeAvanceProcesosPorcentaje AS INTEGER) || '|' || PorcentajeAvanceProcesosStatus FROM AL23ProcesosSistema WHERE PorcentajeAvanceProcesosId = 'BASURA'"));
+         AssertRow("BASURA", "Basura masiva|8|2|25|PRC");
       }
 
       [Fact]
@@ -79,14 +113,14 @@
          Assert.Contains("value=\"Adeudos A1\"", first);
 
          // Raising the done count to the total of 10 brings the stored percentage to 100.
-         string updated = Post(first, "EENTER.", "PORCENTAJEAVANCEPROCESOSSTATUS", "TER", "PORCENTAJEAVANCEPROCESOSNOREGISTROS", "10");
+         string updated = Confirm(first, "STATUS", "TER", "NOREGISTROS", "10");
          Assert.Contains("Datos actualizados.", updated);
-         Assert.Equal("TER|100", TestRoot.Scalar("DEFAULT", "SELECT PorcentajeAvanceProcesosStatus || '|' || CAST(PorcentajeAvanceProcesosPorcentaje AS INTEGER) FROM AL23ProcesosSistema WHERE PorcentajeAvanceProcesosId = 'A1'"));
+         AssertRow("A1", "Adeudos A1|10|10|100|TER");
 
          // Deleting from the updated page removes A1, the row last loaded, and leaves only B2.
          string deleted = Post(updated, "EDELETE.");
          Assert.Contains("Datos eliminados.", deleted);
-         Assert.Equal("B2", TestRoot.Scalar("DEFAULT", "SELECT group_concat(PorcentajeAvanceProcesosId) FROM AL23ProcesosSistema"));
+         AssertKeys("B2");
       }
 
       [Fact]
@@ -94,12 +128,13 @@
       {
          Seed("A1", 10, 5);
 
-         // Key A1 already exists, so the insert is refused and the seeded description is left
-         // unchanged.
-         string html = Post(TestRoot.Request(Page, ""), "EENTER.", "PORCENTAJEAVANCEPROCESOSID", "A1", "PORCENTAJEAVANCEPROCESOSDESCRIPCION", "Otro");
+         // Key A1 already exists, so the insert is refused. The seeded row is left unchanged, down
+         // to the zero percentage that Seed stores, and it stays the only row.
+         string html = Confirm(TestRoot.Request(Page, ""), "ID", "A1", "DESCRIPCION", "Otro");
 
          Assert.DoesNotContain("Datos agregados.", html);
-         Assert.Equal("Adeudos A1", TestRoot.Scalar("DEFAULT", "SELECT PorcentajeAvanceProcesosDescripcion FROM AL23ProcesosSistema"));
+         AssertRow("A1", "Adeudos A1|10|5|0|PRC");
+         AssertKeys("A1");
       }
    }
 }
